The collection's lookups are written out five times over. Contains by item, Contains by ID, ContainsDeleted by item, ContainsDeleted by ID and Remove by ID each carry their own copy of the same foreach-and-compare loop. The only differences are which list they walk and whether they compare with Equals or by ID. Any fix to the matching rule has to be repeated in every copy, and the copies can drift apart. The matching should live in one place, with all public lookups and the removal by ID built on it. Every result and side effect seen by callers must stay exactly as it is today.

The class keeps two kinds of items. The live ones sit in this.List and the removed ones in this.deletedList. It answers two kinds of question about each: is there an item whose Equals matches a given DocumentActionTemplate, and is there an item with a given ID. That makes four Contains/ContainsDeleted methods. Remove(int id) asks the ID question a fifth time so that it can remove the item it finds. Each of the five methods has its own foreach with the same shape: cast each element to DocumentActionTemplate, compare, then return true or act. Only the source list and the comparison differ.

The cost of this is upkeep more than speed. The Contains(DocumentActionTemplate) comment explains that the class overrides Contains because the items' Equals does more than a reference check. That rule is spelled out again in ContainsDeleted. The ID rule is spelled out in three places. If the way items are matched ever changes, for example to treat a fresh item with no ID differently, a maintainer has to find and change every copy. The live and deleted versions could easily end up answering the same question in different ways.

I want two private static helpers. FindEqual takes a sequence and an item and returns the first element whose Equals matches, or null. FindByID takes a sequence and an ID and returns the first element whose ID.Equals(id) is true, or null. Both take System.Collections.IEnumerable, so this.List and this.deletedList can both be passed in. The existing foreach over deletedList shows it can be enumerated, and it is probably a CollectionBase from the CSLA base class, so IEnumerable should fit it. I use the fully qualified name, as the file already does with System.Data.IDbConnection, so no new using directive is needed. The four public lookups each become one line that checks the helper's result against null.

The helpers return the matching element rather than a bool because Remove(int id) needs the element itself. With a bool-returning helper I would still need a separate loop to get hold of the item, and that is exactly the duplication I am trying to remove. Returning the element lets Remove(int id) look it up once and then hand it to Remove(DocumentActionTemplate), the same method it calls now.

Remove(int id) also gets a little simpler. Today it calls Remove inside the foreach over this.List and has to break at once, because the list changes under the enumerator. The comment says so. With FindByID, the enumeration is over by the time Remove runs, so that hazard is gone. I will change the comment so it only says that the first item with a matching ID is removed, and drop the sentence about breaking the loop, which would no longer be true. The "first match" behaviour stays, because FindByID returns on the first hit in list order, just as the old break did.

I checked that nothing a caller can observe changes. The comparison keeps the same direction, element.Equals(item), so an Equals override that is not symmetric gives the same answer as before. The ID test still uses ID.Equals(id) on the element. An element that is null would throw NullReferenceException on the Equals or ID call both before and after, so treating a null result as "not found" adds no new case. Contains(null) still calls each element's Equals(null) and returns false unless one of them says otherwise. Add still goes through Contains, and Remove(DocumentActionTemplate) is untouched, so the duplicate check in Add and the guarded removal behave as before. The comments on Contains about the linear scan, and on ContainsDeleted about searching deletedList, stay true and stay where they are.

Here is an example. Say the list holds templates with IDs 4, 7 and 7. Remove(7) today walks to the first 7, calls Remove on it, which checks Contains and then calls List.Remove, and breaks out. Two items remain, 4 and 7. After the change, FindByID(this.List, 7) returns that same first element with ID 7, and Remove(match) deletes it, leaving 4 and 7 again. Remove(9) finds nothing in either version and leaves the list as it is. ContainsDeleted(7) on an empty deletedList returns false in both versions, because the loop never runs and FindByID returns null.

I considered using the base class's ItemByID, which other code calls on this collection. I do not know whether it searches only the live list, and it cannot search deletedList. It would also fix the ID lookup but leave the Equals lookup duplicated. Keeping both helpers here and static makes it clear that they depend only on the sequence passed in, not on the collection's own state.

The Fetch path and the Add(collection) overload have loops of their own, but those build items rather than match them, so they are outside this task. DataPortal_Fetch, the criteria and GetServerCollection have nothing to do with matching and stay as they are.

Tests should pin down the behaviour that is being kept. Contains and ContainsDeleted should agree with a hand-written scan for items that match by Equals but are different references. The ID overloads should find items in both lists. Remove(int id) with duplicate IDs should remove exactly one element, the earliest, and leave the list and deletedList in the state the old method produced. Removing an ID that is missing should change nothing.

@@ -97,15 +97,11 @@
         /// <param name="id">ID of the DocumentActionTemplate</param>
         public void Remove(int id)
         {
-            // Only the first item with a matching ID is removed; the loop stops straight away
-            // because removing an item while enumerating the list would break the enumeration.
-            foreach (DocumentActionTemplate DocumentActionTemplate in this.List)
-            {
-                if (DocumentActionTemplate.ID.Equals(id))
-                {
-                    Remove(DocumentActionTemplate);
-                    break;
-                }
+            // Only the first item with a matching ID is removed.
+            DocumentActionTemplate match = FindByID(this.List, id);
+            if (match != null)
+            {
+                Remove(match);
             }
         }
 
@@ -132,52 +128,53 @@
 		{
 			// This is a linear scan that uses each item's Equals, so lookups cost more as the
 			// collection grows.
-			foreach (DocumentActionTemplate DocumentActionTemplate in this.List)
-			{
-				if (DocumentActionTemplate.Equals(item))
-				{
-					return true;
-				}
-			}
-			return false;
+			return FindEqual(this.List, item) != null;
 		}
         public Boolean Contains(int id)
         {
-            foreach (DocumentActionTemplate DocumentActionTemplate in this.List)
-            {
-                if (DocumentActionTemplate.ID.Equals(id))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return FindByID(this.List, id) != null;
         }
         public Boolean ContainsDeleted(DocumentActionTemplate item)
         {
             // This searches deletedList, which holds the items removed from the list, and not the
             // live items.
-            foreach (DocumentActionTemplate DocumentActionTemplate in this.deletedList)
-            {
-                if (DocumentActionTemplate.Equals(item))
+            return FindEqual(this.deletedList, item) != null;
+        }
+        public Boolean ContainsDeleted(int id)
+        {
+            return FindByID(this.deletedList, id) != null;
+        }
+
+        /// <summary>
+        /// First of the given items whose Equals matches item, or null if there is none
+        /// </summary>
+        private static DocumentActionTemplate FindEqual(System.Collections.IEnumerable items, DocumentActionTemplate item)
+        {
+            foreach (DocumentActionTemplate candidate in items)
+            {
+                if (candidate.Equals(item))
                 {
-                    return true;
+                    return candidate;
                 }
             }
 
-            return false;
-        }
-        public Boolean ContainsDeleted(int id)
-        {
-            foreach (DocumentActionTemplate DocumentActionTemplate in this.deletedList)
-            {
-                if (DocumentActionTemplate.ID.Equals(id))
+            return null;
+        }
+
+        /// <summary>
+        /// First of the given items with the given ID, or null if there is none
+        /// </summary>
+        private static DocumentActionTemplate FindByID(System.Collections.IEnumerable items, int id)
+        {
+            foreach (DocumentActionTemplate candidate in items)
+            {
+                if (candidate.ID.Equals(id))
                 {
-                    return true;
+                    return candidate;
                 }
             }
 
-            return false;
+            return null;
         }
 
 		#endregion
